The shop settings hold a single shipping cost in CHF that applies to every parcel, so a seller either overcharges for light articles or loses money on heavy ones, and cannot offer free shipping on larger purchases. A seller should be able to set costs that depend on parcel weight and, optionally, a goods value from which shipping is free. The settings should then give the cost for a particular parcel. Shops that configure neither must keep the one cost they have today.

Today the settings know exactly one thing about what shipping costs: Versandkosten, a plain double described as the shipping cost in CHF of a parcel. Nothing beside it takes weight or goods value into account, so the same figure stands for a letter-sized article and for a heavy box. The need comes from the shape of the setting itself. No choice of that one number fits a shop with a mixed range, and no caller can do better, because the settings give it nothing else to work with.

I want two additional settings and one place that applies them. The first is a list of weight tiers, each with an inclusive upper weight in kilograms and a cost in CHF. The second is an optional goods value from which shipping costs nothing. A method on the settings takes the goods value and the weight of a parcel and returns the cost. The rule belongs here because it consists only of how these settings relate to each other. If each caller had to sort tiers and compare limits, two of them would sooner or later disagree about a parcel that weighs exactly the limit.

I considered turning Versandkosten itself into a list, or a dictionary keyed by weight like the string maps used for other settings. Changing its type would break whatever reads it as a double and would probably make stored settings unreadable, so it stays a double under its own name. A dictionary for the tiers would be awkward too, since a double makes a poor key and the lookup is a range rather than an exact match. A small class with two named properties says what it means, and a list of such objects follows the way Zahlungsarten is already held.

Take a shop with Versandkosten at 20, a tier up to 2 kg costing 7, a tier up to 10 kg costing 11, and free shipping from 100. At present only the 20 can be expressed, and it stands for every parcel. Under the new rule a 1.5 kg parcel worth 40 costs 7, a 3 kg parcel worth 99.90 costs 11, and the same parcel worth 100 costs 0. A 12 kg parcel worth 40 lies above both tiers and costs 20.

That last case gives Versandkosten its new role: it is the cost whenever no tier covers the weight, and its comment has to say so. With the tier list empty and no free-shipping value set, which are the defaults, every parcel falls through to it. Settings saved before this exist without the two new values, so they should load with those defaults and keep giving the one cost. The free-shipping value is nullable because 0 would otherwise have to mean both "not offered" and "always free".

The tiers may be entered in any order, so the method sorts the ones that cover the weight by their limit and takes the smallest. Both comparisons include the limit: a parcel of exactly 2 kg is in the 2 kg tier, and goods worth exactly the threshold ship free. Free shipping is decided first, so it also applies to parcels heavier than any tier. The filtering and sorting need System.Linq as a further import.

The code that puts a shipping cost into an offer probably reads Versandkosten directly, which still has to be checked; it gains from the tiers only once it asks the method instead. Tests should pin down the plain cost with nothing configured, a weight exactly on a limit, tiers listed heaviest first, a weight above every tier, and goods values just below and exactly at the threshold.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Draderel.Common.Settings.Shops
 {
     /// <summary>
     ///     The settings of a Ricardo shop: the shop's settings with the partner key and login at Ricardo, where its
-    ///     web services are, and how its orders are taken.
+    ///     web services are, how its orders are taken and what the shipping of a parcel costs.
     /// </summary>
     public class RicardoShopSettings : ShopSettings
     {
@@ -22,6 +23,16 @@
             Barzahlung,
             Kreditkarte,
             Nachnahme,
+        }
+
+        /// <summary>The shipping cost of the parcels up to a weight.</summary>
+        public class VersandkostenStufe
+        {
+            /// <summary>The weight (kg) up to which the cost applies, itself included.</summary>
+            public double BisGewicht { get; set; }
+
+            /// <summary>The shipping cost (CHF) of such a parcel.</summary>
+            public double Kosten { get; set; }
         }
 
         /// <summary>The partner's key at Ricardo; the empty Guid is refused.</summary>
@@ -50,8 +61,34 @@
         /// <summary>The shop's payment types and the Ricardo methods they are offered as.</summary>
         public List<ZahlungsartEinstellung> Zahlungsarten { get; set; } = new List<ZahlungsartEinstellung>();
 
-        /// <summary>The shipping cost (CHF) of a parcel.</summary>
+        /// <summary>The shipping cost (CHF) of a parcel whose weight none of the <see cref="VersandkostenStufen"/> covers.</summary>
         public double Versandkosten { get; set; }
+
+        /// <summary>The shipping costs by weight, in any order; empty if every parcel costs the same.</summary>
+        public List<VersandkostenStufe> VersandkostenStufen { get; set; } = new List<VersandkostenStufe>();
+
+        /// <summary>The value of the goods (CHF) from which shipping is free; null if it never is.</summary>
+        public double? VersandkostenfreiAb { get; set; }
+
+        /// <summary>
+        ///     The shipping cost (CHF) of a parcel with goods of this value (CHF) and of this weight (kg): nothing from
+        ///     <see cref="VersandkostenfreiAb"/> on, else that of the lowest step that covers the weight, else
+        ///     <see cref="Versandkosten"/>.
+        /// </summary>
+        public double GetVersandkosten(double warenwert, double gewicht)
+        {
+            if (VersandkostenfreiAb.HasValue && warenwert >= VersandkostenfreiAb.Value)
+            {
+                return 0;
+            }
+
+            VersandkostenStufe stufe = VersandkostenStufen
+                .Where(s => gewicht <= s.BisGewicht)
+                .OrderBy(s => s.BisGewicht)
+                .FirstOrDefault();
+
+            return stufe != null ? stufe.Kosten : Versandkosten;
+        }
 
         /// <summary>The Ricardo name of each shipping company of the Wawi.</summary>
         public Dictionary<string, string> VersandanbieterConnection { get; set; } = new Dictionary<string, string>();
